The commit dialog counts the summary against a 72-character guideline but does nothing similar for the description. A paragraph typed as one long line goes into the commit message as one long line, which reads badly in terminal logs and side-by-side tools. Users should be able to choose, through a bindable `WrapDescription` setting that is off by default, to have long description lines broken between words at 72 characters when they commit. Paragraphs, indented lines and unbreakable words such as addresses must survive, though trailing blanks may go. With the setting off, messages stay exactly as they are today.

The summary has a length guideline, `MaxCommitSummaryLength`, set to 72, and its comment says that longer summaries are only counted, not rejected. The description has no counterpart. `FormatCommitMessage` ends by appending `Description.Trim()` as a single piece, so whatever line structure the user typed is what the message carries. If the text box wraps on screen, which it probably does, the user has no hint that a whole paragraph is really one line.

Take a description of 102 characters: "Refresh the cached profile list before the dialog opens so that the picker never shows a removed entry". Today it goes out as one line of 102. With wrapping on, I look backwards from index 72, which lands inside "picker", and find the space at index 67. The first line then ends at "that the" with 67 characters, and the second holds "picker never shows a removed entry", which is 34.

I want this as a choice, not as new behaviour for everyone. Some teams write descriptions as Markdown that a hosting service renders, and there a hard break in mid-paragraph can show up as an unwanted line break. So `WrapDescription` is a plain bool property that raises change notifications like its neighbours, and it starts as false. In that state the message still receives the trimmed description through the same `AppendLine` call, so nobody gets a different message without asking for it.

The wrapping belongs at the point where the message is built, not in the `Description` setter. Rewriting the property while someone types would move text under the cursor, and turning the option off again could not recover the original line structure. Working on a local copy inside `FormatCommitMessage` leaves the field alone, and the flag can be flipped any number of times before saving with no effect on the typed text.

I could reuse `MaxCommitSummaryLength`, since both numbers are 72, but the two mean different things. One feeds a counter that may go negative, the other decides where text is broken. A separate `MaxDescriptionLineLength` keeps a later adjustment of one from silently moving the other, and it gives the exception for unbreakable words a place to be written down.

Existing line breaks have to be respected, because blank lines separate paragraphs and short lines are often list items. I therefore treat each typed line by itself and never join it with the next. A line of 72 characters or fewer is not split, and an empty line remains empty. This also means that text already wrapped at this width is not reflowed, so running the same description through again does not create ragged leftovers.

Two kinds of long line need care. A line that starts with whitespace is probably code or log output, where a break would damage the content, so it stays whole. The outer `Trim()` strips the indent from the very first line of the description, though, so an indented block placed first loses that protection on its opening line. A word longer than the limit cannot be broken sensibly either. For a 90-character address followed by " for details", there is no space up to index 72, so I search forward, find the one at index 90, keep the address intact on its own line and put "for details" on the next. If there is no space at all, the line goes out as it is.

Splitting on the newline character leaves a carriage return at the end of each piece when the text uses Windows line endings, so the end of every line is trimmed first. That drops trailing spaces too, including the two-space hard break of Markdown, which is acceptable only because the user opted in. It has a useful side effect: the remainder after a break can never be empty, so a long line with a trailing space does not produce a stray blank line. Line endings in the wrapped text then all come from `AppendLine`.

The constructor needs no new argument, so the place that builds the view model from its three services continues to compile and gets the option switched off. No validation rule is needed for a bool that is valid either way. The dialog itself still needs a check box bound to `WrapDescription` before users can reach it, and that belongs with the view. One thing still has to be checked: whether the team service treats a message line that begins with a hash sign as a comment, since a break may put an issue number first on a line.

Tests should set a summary and description, save, and inspect the message passed to the team service. I would pin down the 102-character example with the flag off and on, a line of exactly 72 characters, a space sitting exactly at index 72, the long address both alone and followed by text, an indented long line after the first, and two paragraphs separated by a blank line.

@@ -33,6 +33,11 @@
         /// so an 80-character summary just shows -8.
         /// </summary>
         private const int MaxCommitSummaryLength = 72;
+        /// <summary>
+        /// The longest description line that wrapping leaves whole. A single word beyond this
+        /// length still gets a line of its own instead of being cut.
+        /// </summary>
+        private const int MaxDescriptionLineLength = 72;
         private static readonly CommitChangesValidator Validator = new CommitChangesValidator();
 
         private readonly IDisposable _cleanUp;
@@ -51,6 +56,7 @@
         private string _savedDescription;
         private string _savedSummary;
         private string _summary;
+        private bool _wrapDescription;
 
         public CommitChangesViewModel(IDialogService dialogService, IMessageService messageService, ITeamService teamService)
             : base(messageService)
@@ -130,6 +136,15 @@
             set => this.RaiseAndSetIfChanged(ref _summary, value);
         }
         public int SummaryCharsRemaining => _summaryCharsRemaining.Value;
+        /// <summary>
+        /// When set, long description lines are broken between words in the commit message. The
+        /// Description property itself keeps the text as typed.
+        /// </summary>
+        public bool WrapDescription
+        {
+            get => _wrapDescription;
+            set => this.RaiseAndSetIfChanged(ref _wrapDescription, value);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +166,39 @@
         protected override async Task<ValidationResult> DoValidate()
         {
             return await Validator.ValidateAsync(this);
+        }
+
+        /// <summary>
+        /// Appends the text line by line, breaking long lines at spaces. Existing line breaks are
+        /// kept, and whitespace at the end of a line is dropped.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder builder, string text)
+        {
+            foreach (var typedLine in text.Split('\n'))
+            {
+                // This also removes the carriage return of a Windows line ending.
+                var line = typedLine.TrimEnd();
+
+                // Indented lines are likely to be code or log output, so they are never broken.
+                while (line.Length > MaxDescriptionLineLength && !char.IsWhiteSpace(line[0]))
+                {
+                    var breakAt = line.LastIndexOf(' ', MaxDescriptionLineLength);
+                    if (breakAt < 0)
+                    {
+                        // The first word is too long by itself, so the break comes right after it.
+                        breakAt = line.IndexOf(' ', MaxDescriptionLineLength);
+                    }
+                    if (breakAt < 0)
+                    {
+                        break;
+                    }
+
+                    builder.AppendLine(line.Substring(0, breakAt).TrimEnd());
+                    line = line.Substring(breakAt).TrimStart();
+                }
+
+                builder.AppendLine(line);
+            }
         }
 
         private string FormatCommitMessage()
@@ -174,7 +222,16 @@
                 return builder.ToString();
             }
 
-            builder.AppendLine(Description.Trim());
+            var description = Description.Trim();
+            if (WrapDescription)
+            {
+                AppendWrapped(builder, description);
+            }
+            else
+            {
+                builder.AppendLine(description);
+            }
+
             return builder.ToString();
         }
 
